While reading a book, the player only knows the page that is open now. A reader who jumps from page 2 to page 8 can step to 7 or 9, but nothing leads back to 2. Let callers return to the page the reader came from and then forward again, and ask whether either move is possible. Only pages count, so from the main menu, back leads to the page last left. Pages no longer in the book are skipped. The trail should survive a change of language and end when the book is unloaded. Existing navigation must behave as it does now.

Page navigation works from one fact about where the reader is: currentScene. SetCurrentScene overwrites it with the new scene, and the old value is gone at that moment. NextPage works from GetCurrentPageIndex() + 1, which is about the order of the book and not the order of reading. As long as someone reads straight through, those two orders agree and nobody notices the difference.

They part as soon as there is a jump. Take a reader on index 2 who is sent to index 8. currentScene becomes the page at 8, NextPage aims at 9, and stepping the other way, which is presumably the mirror image, aims at 7. Index 2 is in no field I can ask for. With a history, the same jump leaves the id of page 2 on a back list, so going back opens index 2, and going forward from there opens index 8 again.

The place to record a move is SetCurrentScene, because that is where the old and new scenes are both known and where the change has really happened. Recording at the start of SwitchToScene would be wrong, since that method can return without switching when loading is set or the scene is already current. There is a second reason: the flip book calls SetCurrentScene directly after a flip, so recording there catches page turns made by hand as well.

SetCurrentScene then has to know what sort of move it is being told about. An ordinary move adds the left page to the back list and drops the forward list. A back move takes from the back list and adds to the forward one. I could hold that in a field set before the switch, but a refused switch would leave the field set and the next unrelated move would be misread. Passing the kind of move as a parameter through a private overload has no such leftover.

The public signatures therefore stay as they are. SwitchToScene with its optional onComplete and updatePages forwards to the private overload as a new move, and SetCurrentScene with one argument does the same. The private SwitchToScene overload takes four required parameters, so a call such as SwitchToScene(scene, null, false) can only bind to the public one. Everything after the signature, including the early return, is shared by both routes.

Only pages go on the lists. The left scene is taken from GetCurrentPage(), which gives null for the main menu or for no scene at all. So going from page A to the menu records A, and going on from the menu to page B records nothing more. Back from B then gives A, and back from the menu also gives A. That seems more useful to a reader than bouncing through the menu, which has its own way in.

I store ids and not Scene references. A locale change unloads the project and loads it again, so every reference kept from before would point to a destroyed object. Scene ids are ints that come with the book's own data, so they should be the same after a reload of the same path. That last point is an inference about how the project is built and is worth confirming once with a book that has two locales.

The reload itself needs care, because Unload now empties both lists. That is right when a book is closed, since otherwise the next book would inherit foreign ids. For a locale change I record the move and copy both lists just before Unload, then put them back before Load starts. Recording there is necessary because this path never reaches the ordinary switch callback, so without it the page the reader leaves during a language change would be lost.

There is a trap in the step after that. The reloaded book opens its page as an ordinary move, and an ordinary move drops the forward list. If the reader goes back from 8 to 2 while a locale is pending, the forward entry for 8 would be restored and then wiped at once. So the forward list is dropped only when there is a scene being left. On the first page after a load, currentScene is null, and the restored list stays.

If the reload fails, there may be no project, yet the lists have just been refilled. Unload may have nothing to tear down at that point and so cannot be trusted to clear them. The failure handler clears both before it finishes the fade through afterLoad, and a later Load of another book starts clean.

Finding a target means walking a list from its newest end and taking the first id that belongs to a page in project.pages other than the current one. The first condition deals with pages that have dropped out of the set since they were visited. The second deals with a page that was closed and reopened directly: its own id then sits at the top, and going back to it would do nothing. With ids 3, 5, 5 on the back list and 5 open, the target is 3.

When the move completes, the target and everything newer than it come off the list in one go. In that example the back list becomes empty and the forward list gains one 5, so skipped entries cannot resurface. The lookup for the removal tolerates a missing id, because an ordinary move reported during the switch could already have dropped the forward list. The lists have no upper limit; they hold one int per page turn within one open book, which is not worth a cap.

Going back or forward does nothing while loading or busy is set. SwitchToScene checks loading but its first condition does not mention busy, and busy is what covers the fade around a language change, so I check both before asking for a switch. With nothing to return to, the target is null and SwitchToScene ignores it, and onComplete is not called, just as it is not for other ignored switches. The two queries let a button hide itself beforehand; whatever draws such a button is separate work.

Tests should pin down a jump from index 2 to 8 followed by back and forward, landing on 2 and then 8, with the queries agreeing at each step. They should also check that an ordinary move after going back removes the way forward, that back from the main menu opens the page last left, that a page taken out of project.pages is passed over, that resetting a page records nothing, that both directions survive a locale reload, and that unloading leaves neither available. One check on a flip book project is worthwhile too: if the book also reports the scene during a programmatic switch, a back move would be recorded as an ordinary one.

@@ -122,6 +122,28 @@
         /// </summary>
         Scene currentPopup = null;
         Scene currentScene = null;
+
+        /// <summary>
+        /// How a scene change affects the page history: New is any ordinary move, Back and Forward
+        /// are moves along the history itself.
+        /// </summary>
+        enum HistoryMove
+        {
+            New,
+            Back,
+            Forward
+        }
+
+        /// <summary>
+        /// Ids of the pages left behind, the most recent last. Ids are kept instead of scenes
+        /// because a locale reload builds every scene again.
+        /// </summary>
+        List<int> backHistory = new List<int>();
+
+        /// <summary>
+        /// Ids of the pages left by going back, the most recent last.
+        /// </summary>
+        List<int> forwardHistory = new List<int>();
         
         ScreenOrientationManager.ScreenOrientation initialScreenOrientation;
 
@@ -494,6 +516,8 @@
 
                         projectId = null;
                         addons.Clear();
+                        backHistory.Clear();
+                        forwardHistory.Clear();
                         
                         // With state cleared, a later Load without a state argument starts fresh
                         // progress.
@@ -534,9 +558,21 @@
         /// </summary>
         public void SetCurrentScene(Scene scene)
         {
+            SetCurrentScene(scene, HistoryMove.New);
+        }
+
+        /// <summary>
+        /// Does the work of the public overload; move tells how the change is entered in the page
+        /// history.
+        /// </summary>
+        void SetCurrentScene(Scene scene, HistoryMove move)
+        {
             if (project == null)
                 return;
-            
+
+            // Needs the scene being left, so it runs before currentScene is replaced.
+            UpdateHistory(scene, move);
+
             currentScene = scene;
 
             UpdateHudState();
@@ -620,6 +656,96 @@
         public void NextPage()
         {
             SwitchToPage(GetCurrentPageIndex() + 1);
+        }
+
+        public bool CanGoBack
+        {
+            get { return FindHistoryPage(backHistory) != null; }
+        }
+
+        public bool CanGoForward
+        {
+            get { return FindHistoryPage(forwardHistory) != null; }
+        }
+
+        /// <summary>
+        /// Returns to the page the reader came from, wherever it is in the book; from the main menu
+        /// that is the page last left. Ignored when there is no such page.
+        /// </summary>
+        public void GoBack(Action onComplete = null)
+        {
+            MoveInHistory(backHistory, HistoryMove.Back, onComplete);
+        }
+
+        /// <summary>
+        /// Undoes the last GoBack. Ignored once an ordinary move has been made since.
+        /// </summary>
+        public void GoForward(Action onComplete = null)
+        {
+            MoveInHistory(forwardHistory, HistoryMove.Forward, onComplete);
+        }
+
+        void MoveInHistory(List<int> history, HistoryMove move, Action onComplete)
+        {
+            if (loading || busy)
+                return;
+
+            SwitchToScene(FindHistoryPage(history), onComplete, false, move);
+        }
+
+        /// <summary>
+        /// Finds the most recent entry that is still one of the project's pages and is not already
+        /// open; returns null when there is none.
+        /// </summary>
+        Scene FindHistoryPage(List<int> history)
+        {
+            if (project == null)
+                return null;
+
+            for (int i = history.Count; i-- > 0;)
+            {
+                var id = history[i];
+                var page = Array.Find(project.pages, p => p.id == id);
+
+                if (page != null && page != currentScene)
+                    return page;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Enters the change from currentScene to scene in the history. Only pages are remembered,
+        /// so leaving the main menu adds nothing.
+        /// </summary>
+        void UpdateHistory(Scene scene, HistoryMove move)
+        {
+            if (scene == currentScene)
+                return;
+
+            if (move != HistoryMove.New)
+            {
+                // Entries newer than the target were skipped by FindHistoryPage and go with it.
+                var source = move == HistoryMove.Back ? backHistory : forwardHistory;
+                var index = source.LastIndexOf(scene.id);
+
+                if (index >= 0)
+                    source.RemoveRange(index, source.Count - index);
+            }
+            else if (currentScene != null)
+            {
+                // The first page after a load leaves no scene, so a forward history restored by a
+                // locale reload is kept.
+                forwardHistory.Clear();
+            }
+
+            var leftPage = GetCurrentPage();
+
+            if (leftPage != null)
+            {
+                var target = move == HistoryMove.Back ? forwardHistory : backHistory;
+                target.Add(leftPage.id);
+            }
         }
 
         /// <summary>
@@ -832,6 +958,11 @@
         /// </summary>
         public void SwitchToScene(Scene scene, Action onComplete = null, bool updatePages = false)
         {
+            SwitchToScene(scene, onComplete, updatePages, HistoryMove.New);
+        }
+
+        void SwitchToScene(Scene scene, Action onComplete, bool updatePages, HistoryMove move)
+        {
             if (project == null || scene == null || scene == currentScene || loading)
                 return;
 
@@ -886,9 +1017,22 @@
                         effect.Process(delegate () {
                             busy = false;
 
+                            // Unload empties the history, so this move is entered and both lists
+                            // are copied first, then put back for the reloaded project.
+                            UpdateHistory(scene, move);
+                            var reloadBack = new List<int>(backHistory);
+                            var reloadForward = new List<int>(forwardHistory);
+
                             this.Unload(delegate () {
+                                backHistory.AddRange(reloadBack);
+                                forwardHistory.AddRange(reloadForward);
+
                                 this.Load(reloadId, this.path, afterLoad, delegate(Player.Error error)
                                 {
+                                    // The next project must not inherit these pages.
+                                    backHistory.Clear();
+                                    forwardHistory.Clear();
+
                                     // A failed reload still finishes the fade and calls
                                     // onComplete.
                                     afterLoad();
@@ -933,7 +1077,7 @@
 
             sceneSwitch.Switch(currentScene, scene, direction, delegate()
             {
-                SetCurrentScene(scene);
+                SetCurrentScene(scene, move);
 
                 // updatePages defaults to false, so pages are refreshed only for callers that pass
                 // true.
